Card failures carry the response status as a single integer error code. Code that handles a failure often has to look at the two status bytes separately, for example to act on a whole class of errors by the first byte, and today every caller masks and shifts the integer itself. It would help to get the two status bytes straight from the exception and to build one from them.

Today the exception keeps only an int? ErrorCode. The code is meant as a card status word: the ToString comment uses 27265, shown as "6A81", and the code is known to come from the response status when a command fails, as in the round-trip of 0x6A82 for "Insufficient value available.". A handler that wants the first status byte, or the second, has to write ErrorCode.Value >> 8 or & 0xFF itself. It also has to remember that ErrorCode may be null, and that an int can hold values that are not a two-byte status word at all. The reverse direction is just as manual: whoever has the two raw bytes from a response must combine them before calling the (message, errorCode) constructor.

I want two read-only properties, StatusByte1 and StatusByte2, both of type byte?, and a constructor that takes the message and the two bytes. I do not want to replace or re-type ErrorCode. Callers already pass an int code and read ErrorCode as int?, and the serialization constructor and GetObjectData store it under "ErrorCode" as an Int32. Any change there would break saved data and existing callers, so the new members are derived views over the existing field. A private HasStatusWord check keeps the range rule in one place for both properties.

The edge cases are in the range check. If ErrorCode is null, which is what the message-only and inner-exception constructors leave, both properties return null. The lifted comparisons ErrorCode >= 0 and ErrorCode <= 0xFFFF are false for null, so one expression covers it. A negative code or one above 0xFFFF does not describe two bytes, so both properties give null there too and never hand back a silently truncated byte. The new constructor stores (statusByte1 << 8) | statusByte2 in ErrorCode. Serialization, ToString and the existing constructors then behave exactly as if the combined int had been passed. The comment in the (message, errorCode) constructor says ErrorCode stays null unless an overload taking an error code is used. That is no longer the whole truth, so it has to mention the status-byte overload as well.

Overload resolution needs a look. A call such as ("x", 0x6A82) still binds to the int overload, because a two-argument call cannot match the three-parameter constructor. Calls with an Exception as the third argument cannot match two bytes. A call passing two small constants, such as ("x", 0x6A, 0x82), picks the new constructor, and that is what it is for.

Some examples. With ErrorCode 0x6A82, StatusByte1 is 0x6A and StatusByte2 is 0x82, where today a caller has to compute them. new RennoViaException("x", 0x6A, 0x82) gives ErrorCode 27266, and ToString ends with "Error Code:       6A82", the same as the int constructor gives. A code of 0x10000 yields null for both bytes. Tests should pin these cases: the split of 0x6A82, construction from bytes giving an equal ErrorCode after a serialization round-trip, and null bytes for a missing, negative and too-large code.

@@ -15,6 +15,27 @@
         public int? ErrorCode { get; private set; }
 
         /// <summary>
+        /// Gets the first status byte (SW1) of the error code, or null when the code is not a two-byte status word.
+        /// </summary>
+        public byte? StatusByte1
+        {
+            get { return this.HasStatusWord() ? (byte?)(this.ErrorCode.Value >> 8) : null; }
+        }
+
+        /// <summary>
+        /// Gets the second status byte (SW2) of the error code, or null when the code is not a two-byte status word.
+        /// </summary>
+        public byte? StatusByte2
+        {
+            get { return this.HasStatusWord() ? (byte?)(this.ErrorCode.Value & 0xFF) : null; }
+        }
+
+        private bool HasStatusWord()
+        {
+            return this.ErrorCode >= 0 && this.ErrorCode <= 0xFFFF;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RennoViaException class.
         /// </summary>
         /// <param name="message">Error message.</param>
@@ -29,8 +50,19 @@
         /// <param name="errorCode">Error code.</param>
         public RennoViaException(string message, int errorCode) : base(message)
         {
-            // ErrorCode stays null unless one of the overloads taking an error code is used.
+            // ErrorCode stays null unless one of the overloads taking an error code or status bytes is used.
             this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RennoViaException class from the two status bytes of a card response.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="statusByte1">First status byte (SW1).</param>
+        /// <param name="statusByte2">Second status byte (SW2).</param>
+        public RennoViaException(string message, byte statusByte1, byte statusByte2) : base(message)
+        {
+            this.ErrorCode = (statusByte1 << 8) | statusByte2;
         }
 
         /// <summary>
